The harness's scene set-up is hard to read and extend. `Build` is one long method whose two branches build two unrelated scenes inline. The same audio-clip construction is spelled out in four places. The sacrifice prefabs are registered through four near-identical assignments, one of them chained.

I want each scene's construction to stand on its own, and each repeated construction pattern to be written once. Adding a scene, prefab or clip should then be an obvious one-place change. The objects created, their order and names, and the printed screen must stay exactly as they are.

Today `Start` registers the sacrifice prefabs with three statements. The first is a chained assignment that stores one lambda under both "Prefabs/Sacrifice_0_0" and "Prefabs/Sacrifice_0_1". The other two give "Prefabs/Sacrifice_1" and "Prefabs/Sacrifice_2" lambdas that call `Sacrifice("Skinny")` and `Sacrifice("Fatty")`. Every line repeats the same shape: a dictionary key under `Resources._prefabs`, a lambda, and a call to `Sacrifice` with a name. Only the path and the name differ. The chained assignment also breaks the pattern, so the reader has to stop and notice that two keys share one value.

`Build` is the larger problem. It branches on `scene == "MainMenu"`. The menu branch creates the `MainMenu` component, the `HighScore` text, an inactive `PopUp` and a click source, then assigns `_manager = menu`. The else branch creates the audio manager, the god with its collider and placeholder sprites, and the whole game manager with its score, menus, lives and shared sources, then assigns `_manager = game`. After the if/else, both paths add the `SoundButton` toggle and the music source to whatever `_manager` now is. So about forty lines in two branches each do one self-contained job. The assignment to `_manager` is buried at the end of each branch, and the only shared work sits below them. `new AudioClip { name = ... }` appears once in the menu branch and three times in the game branch.

I want `Build` to read as what it is: choose a scene, build it, then add what every scene gets. So I split each branch into its own method, `BuildMenu` and `BuildGame`. Each returns `Manager`. `Build` then becomes a single conditional assignment to `_manager` followed by the two shared lines it already has. Both methods return `Manager` rather than their concrete types on purpose. A conditional expression with `MainMenu` on one side and `GameManager` on the other has no common type unless the compiler supports target typing, and the shared tail only needs `_manager` as `Manager` anyway. Inside each method the local keeps its concrete type, so every field assignment compiles as before.

Another route the code offers is to keep the if/else and pull out only the clip construction. That removes four fragments but leaves the real awkwardness: one method that holds two scenes. Going further and describing each scene as data, for example a table of object names and components, would hide the wiring between `game._sfx` and `audio._source`. That wiring is exactly what the comment about shared sources explains. Plain methods keep that code and its comments word for word, only one level less indented.

For the clips I add a one-line helper, `Clip(string name)`, next to the two `Add` helpers. It fits there because those helpers already play the same role for game objects. The four clip sites then read `Clip("click")`, `Clip("eat")` and `Clip("scream")`. Sprite textures are built in only one expression, and it is already compact, so I leave them alone.

For the prefabs, `Start` loops over an array of (path, name) pairs and registers `() => Sacrifice(name)` under each path. I keep the full paths in the array rather than only their suffixes, so that a search for "Prefabs/Sacrifice_1" still finds the registration. The comment "Both Sacrifice_0 paths make a Tourist." stays true, because both pairs carry "Tourist". One detail matters for correctness: each lambda has to capture its own name. The deconstructed variables of a `foreach` are fresh on every iteration, so the four delegates each see their own value. A `for` loop over an index would risk capturing a shared variable.

There is one visible difference in the prefabs. The two Sacrifice_0 keys used to hold the same delegate instance and now hold two equal-behaving ones. Nothing in these lines compares delegates, and the dictionary is probably only invoked, so callers see no change.

Order is the edge case I care most about. The screen that `Command` prints lists active objects in creation order, so the new methods must create objects in exactly the old sequence. I move the branch bodies as they are. For the menu that means MainMenu, HighScore, PopUp, then SoundButton from `Build`. For the game it means AudioManager, God, GameManager, Spawn, Score, PauseMenu, GameOverMenu, FinalScore, HighScore, PauseButton, the three lives, then SoundButton. `_manager` used to be assigned at the end of each branch, after every object in it was built, and now it is assigned when the method returns. The timing therefore matches too. As far as I can tell nothing during construction reads `_manager`. The comment in `Start` says Awake and Start run in a later frame, which supports that.

A concrete example is the menu. At present, `Build("MainMenu")` walks into the if branch, creates three objects, sets `menu._sfx.clip` to a clip named "click", assigns `_manager`, and then adds SoundButton and the music source. After the change, `Build("MainMenu")` evaluates `BuildMenu()`, which creates the same objects in the same order with a clip named "click", and assigns the returned `MainMenu` to `_manager`. The same two shared lines follow. The first screen from `Start`, for instance with a stored high score of 7, still contains "HighScore 7". The test that checks the music mute against the sound toggle still finds `_manager._music` and `_manager._soundButton` on the same objects.

The second example is any name other than "MainMenu", such as the game scene loaded from the menu. Before, it fell into the else branch. Now `BuildGame()` runs the same statements, including the 3x3 trigger mouth, the god textures named idle, open and shut, and the score text set to "0". It returns the game manager with `_sfx` and `_sfx2` still the very sources stored on the audio manager. A request for "Prefabs/Sacrifice_0_1" still produces a `Tourist`, and "Prefabs/Sacrifice_2" still produces a `Fatty`.

Nothing else needs to change. The doc comment on `Build` still says that any name other than MainMenu builds the game scene and that both scenes get a SoundButton and music, and the new `Build` does exactly that. The comments inside the game branch move with their lines and stay accurate. Field names on `Program` are untouched, including the public `_manager` that tests reach into.

A test should pin the full screen strings rather than substrings. That means the exact string from `Start()`, the one after "GoToGame" followed by a wait, and one after a sacrifice has spawned, so that any reordering of creation would show up. A check that each of the four prefab paths yields an object with the expected name would cover the closure capture in the loop.

@@ -22,9 +22,8 @@
 	{
 		SceneManager._build = Build;
 		// Both Sacrifice_0 paths make a Tourist.
-		Resources._prefabs["Prefabs/Sacrifice_0_0"] = Resources._prefabs["Prefabs/Sacrifice_0_1"] = () => Sacrifice("Tourist");
-		Resources._prefabs["Prefabs/Sacrifice_1"] = () => Sacrifice("Skinny");
-		Resources._prefabs["Prefabs/Sacrifice_2"] = () => Sacrifice("Fatty");
+		foreach (var (path, name) in new[] { ("Prefabs/Sacrifice_0_0", "Tourist"), ("Prefabs/Sacrifice_0_1", "Tourist"), ("Prefabs/Sacrifice_1", "Skinny"), ("Prefabs/Sacrifice_2", "Fatty") })
+			Resources._prefabs[path] = () => Sacrifice(name);
 		// LoadScene only queues the scene, and this frame builds it at its end. The frame in
 		// Command then runs the new scene's Awake and Start before the screen is printed.
 		SceneManager.LoadScene("MainMenu");
@@ -71,57 +70,62 @@
 
 	static T Add<T>(string name, GameObject parent = null) where T : Component, new() => Add(name, true, parent).AddComponent<T>();
 
+	static AudioClip Clip(string name) => new AudioClip { name = name };
+
 	/// <summary>
 	/// Any scene name other than MainMenu builds the game scene. Both scenes get a SoundButton and
 	/// music.
 	/// </summary>
 	static void Build(string scene)
 	{
-		if (scene == "MainMenu")
-		{
-			MainMenu menu = Add<MainMenu>("MainMenu");
-			menu._highScore = Add<Text>("HighScore");
-			menu._popUp = Add("PopUp", false);
-			menu._sfx = menu.gameObject.AddComponent<AudioSource>();
-			menu._sfx.clip = new AudioClip { name = "click" };
-			_manager = menu;
-		}
-		else
-		{
-			HardCodedAudioManager audio = Add<HardCodedAudioManager>("AudioManager");
-			audio._buttonClick = new AudioClip { name = "click" };
-			audio._godEat = new AudioClip { name = "eat" };
-			audio._scream = new AudioClip { name = "scream" };
-
-			HardCodedAnimatorUI god = Add<HardCodedAnimatorUI>("God");
-			god.gameObject.tag = "GOD";
-			Collider2D mouth = god.gameObject.AddComponent<Collider2D>();
-			// A 3x3 mouth at the origin and a 1x1 sacrifice overlap while |x| < 2.
-			mouth.size = new Vector3(3, 3);
-			mouth.isTrigger = true;
-			// The art is missing: blank placeholder textures.
-			god._sprites = new[] { "idle", "open", "shut" }.Select(art => new Sprite { texture = new Texture { name = art } }).ToArray();
-			god._image = god.gameObject.AddComponent<RawImage>();
-			god._image.texture = god._sprites[0].texture;
-
-			GameManager game = Add<GameManager>("GameManager");
-			game._spawn = Add("Spawn");
-			game._spawn.transform.position = new Vector3(-10, 0);
-			game._scoreText = Add<Text>("Score");
-			game._scoreText.text = "0";
-			game._pauseMenu = Add("PauseMenu", false);
-			game._gameOverMenu = Add("GameOverMenu", false);
-			game._finalScore = Add<Text>("FinalScore", game._gameOverMenu);
-			game._highScore = Add<Text>("HighScore", game._gameOverMenu);
-			game._pauseButton = Add("PauseButton");
-			game._lives = new[] { "Life1", "Life2", "Life3" }.Select(life => Add(life)).ToArray();
-			// The game and the audio manager share these two sources, so muting one mutes both.
-			game._sfx = audio._source = audio.gameObject.AddComponent<AudioSource>();
-			game._sfx2 = audio._sourceLayer = audio.gameObject.AddComponent<AudioSource>();
-			_manager = game;
-		}
+		_manager = scene == "MainMenu" ? BuildMenu() : BuildGame();
 		_manager._soundButton = Add<Toggle>("SoundButton");
 		_manager._music = _manager.gameObject.AddComponent<AudioSource>();
+	}
+
+	static Manager BuildMenu()
+	{
+		MainMenu menu = Add<MainMenu>("MainMenu");
+		menu._highScore = Add<Text>("HighScore");
+		menu._popUp = Add("PopUp", false);
+		menu._sfx = menu.gameObject.AddComponent<AudioSource>();
+		menu._sfx.clip = Clip("click");
+		return menu;
+	}
+
+	static Manager BuildGame()
+	{
+		HardCodedAudioManager audio = Add<HardCodedAudioManager>("AudioManager");
+		audio._buttonClick = Clip("click");
+		audio._godEat = Clip("eat");
+		audio._scream = Clip("scream");
+
+		HardCodedAnimatorUI god = Add<HardCodedAnimatorUI>("God");
+		god.gameObject.tag = "GOD";
+		Collider2D mouth = god.gameObject.AddComponent<Collider2D>();
+		// A 3x3 mouth at the origin and a 1x1 sacrifice overlap while |x| < 2.
+		mouth.size = new Vector3(3, 3);
+		mouth.isTrigger = true;
+		// The art is missing: blank placeholder textures.
+		god._sprites = new[] { "idle", "open", "shut" }.Select(art => new Sprite { texture = new Texture { name = art } }).ToArray();
+		god._image = god.gameObject.AddComponent<RawImage>();
+		god._image.texture = god._sprites[0].texture;
+
+		GameManager game = Add<GameManager>("GameManager");
+		game._spawn = Add("Spawn");
+		game._spawn.transform.position = new Vector3(-10, 0);
+		game._scoreText = Add<Text>("Score");
+		game._scoreText.text = "0";
+		game._pauseMenu = Add("PauseMenu", false);
+		game._gameOverMenu = Add("GameOverMenu", false);
+		game._finalScore = Add<Text>("FinalScore", game._gameOverMenu);
+		game._highScore = Add<Text>("HighScore", game._gameOverMenu);
+		game._pauseButton = Add("PauseButton");
+		game._lives = new[] { "Life1", "Life2", "Life3" }.Select(life => Add(life)).ToArray();
+		// The game and the audio manager share these two sources, so muting one mutes both.
+		game._sfx = audio._source = audio.gameObject.AddComponent<AudioSource>();
+		game._sfx2 = audio._sourceLayer = audio.gameObject.AddComponent<AudioSource>();
+		return game;
 	}
 
 	static GameObject Sacrifice(string name)
